Camera motion can be read back as a whole path, but it can only be written one transform at a time, and the caller has to set the transform count separately. If a path gets shorter and that count is forgotten, old keys stay on the camera. Reading a single key means fetching the whole array. We want to replace the entire motion path in one call, with an empty path leaving no motion keys, and to read one key by its time index, with an out-of-range index rejected clearly. Existing camera calls must behave as they do now.

The motion part of the camera wrapper is lopsided. GetMotionTransforms hands back every key as a Matrix4x4 array, but nothing accepts such an array. A caller who wants to write a path has SetMotionTransform, which takes one matrix and one time index, and SetMotionTransformCount, which only passes a number to the native side. Putting the two together in the right way is left to whoever holds the camera.

The weak point is that the count and the keys are set independently. SetMotionTransform forwards its matrix and timeIndex and does nothing else, so it never tells the native object how long the path should be. Nothing in these lines connects the two calls, and a caller who forgets one of them gets no hint from the wrapper that the path is now inconsistent.

Take a camera that holds four keys and should now hold two. With the present methods, a caller who writes indices 0 and 1 and stops there has replaced the first two keys and left the count at four, so indices 2 and 3 still carry the old motion. GetMotionTransforms would then see 256 bytes and return four matrices, two of them stale. With a method that takes the whole path, the same two-element list first sets the count to two and then writes indices 0 and 1, and a read afterwards should report 128 bytes and two matrices.

So I add a setter that takes the path as a list and does both steps itself. It calls SetMotionTransformCount with the list length and then SetMotionTransform for each position, so the list index is the time index. That matches the order in which GetMotionTransforms fills its result, which means an array read from one camera can be passed unchanged to another. Building it on the two existing methods also keeps a single route to each native function.

The count goes first on purpose. The native side probably has to know how many slots exist before it accepts a matrix at a given index, and writing index 1 while the count is still zero looks like the sort of call it would refuse. Whether changing the count keeps or discards existing keys should not matter here, because every slot within the new count is written straight afterwards. The ordering rule itself still has to be checked against the native library's documentation.

An empty list needs no special branch. The count becomes zero, the loop body never runs, and the camera is left without motion keys. A separate clearing method would only be another name for SetMotionTransformCount with zero, which callers already have. I do state the empty case in the doc comment, since it is the natural way to make a moving camera still again.

For the parameter type I prefer IReadOnlyList of Matrix4x4 to an array. Arrays implement it, so the result of GetMotionTransforms fits without conversion, and a caller that collects keys in a List while walking through animation samples need not copy them first. I need only the length and indexed access, both of which the interface gives. A plain IEnumerable would have to be counted before the first write, which is worse. The cost is one import, System.Collections.Generic.

The replacement is not atomic. If a native call throws halfway through, the count is already the new one and only some of the keys are written. I do not try to roll back: that would mean reading the old path first and then making more calls on an object that has just failed. The header comment describes setters as thin forwarding, so I add a sentence there about this one setter that makes several native calls.

The second half is reading one key. Today that means calling GetMotionTransforms and indexing the array. It works, but it builds a Matrix4x4 for every key, and a bad index surfaces as an IndexOutOfRangeException that says nothing about the camera. The new getter issues the same MOTION_TRANSFORMS query, works out the count from the reported size, checks the index and copies out just the requested matrix. The native side still fills a buffer for the whole path, so I gain a direct, checked read and a little less managed allocation, not a cheaper native query.

The bound has to be exact because the read goes through a raw pointer. With three keys the size is 192 bytes, so the count is three: index 2 reads from offset 128 and ends at byte 192, while index 3 would start exactly at the end of the buffer. The check therefore rejects timeIndex greater than or equal to the count. For index 3 it throws ArgumentOutOfRangeException with the count in its message. With no keys the count is zero and even index 0 is refused before any memory is touched.

I take the count from the same reply instead of asking GetMotionTransformCount beforehand. That avoids an extra native query, and more importantly it compares the index with the size of the buffer actually being read. The throw happens inside the delegate given to GetInfo. That helper probably frees its buffer in a finally block when the delegate throws, and this is worth confirming, because the new getter depends on it for the rejected case.

Both readers now need the same offset arithmetic, so it should live in one place. I lift the local matrixSize to a private constant, MatrixSize, and move the pointer read into a small static helper that takes the buffer and an index. GetMotionTransforms still sizes its array by integer division of the reported byte size, so 192 bytes still give three matrices and a remainder under 64 bytes is still dropped. Its loop reads the same offsets as before.

Compatibility is simple because I only add members. SetMotionTransform, GetMotionTransforms and SetMotionTransformCount keep their signatures and results. The callers I know of in the adapter create cameras from a context, keep them in a dictionary and use position and exposure; the scene class accepts a camera as an argument. None of that touches motion keys, so nothing there has to move to the new methods.

A test needs a live native context, so it probably belongs with whatever integration tests exist. It should write three distinct translations and read them back in order, both as an array and one by one, which would expose a wrong offset at once. Then it should write two keys over those three and expect a count of two, index 1 to match and index 2 to raise ArgumentOutOfRangeException. A last case should pass an empty list and expect a count of zero, which also shows how the native query behaves when there is nothing to return.

@@ -5,8 +5,13 @@
  * call uses the handle created from the context at construction. Vectors and matrices are read by
  * copying raw bytes into System.Numerics types, so they depend on the native data being
  * consecutive floats in the same order.
+ *
+ * Motion transforms can be written and read one key at a time or as a whole path. Both forms use the
+ * native time index, which is also the position in the managed list. Replacing a whole path is the one
+ * setter that makes several native calls: the count first, then every key.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using LANLETRA.ProRender.Common;
@@ -16,6 +21,9 @@
 {
     internal class RprCamera : RprObject
     {
+        // Sixteen 4-byte floats, so each matrix takes 64 bytes.
+        private const int MatrixSize = 16 * 4;
+
         public RprCamera(RprContext context)
         {
             Rpr.ContextCreateCamera(context.Ptr, out _ptr);
@@ -43,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies one matrix out of a native buffer that holds matrices back to back. The buffer size
+        /// is not known here, so the caller must make sure that the index lies inside it.
+        /// </summary>
+        private static Matrix4x4 ReadMatrix(IntPtr data, int index)
+        {
+            // Matrix i starts i * 64 bytes in, so index 2 is read from offset 128.
+            return Marshal.PtrToStructure<Matrix4x4>(data + index * MatrixSize);
+        }
+
         public void SetMode(Rpr.CameraMode mode)
         {
             Rpr.CameraSetMode(Ptr, mode);
@@ -167,6 +185,31 @@
             return GetInfo(Rpr.CameraInfo.TRANSFORM, (data, _) => Marshal.PtrToStructure<Matrix4x4>(data));
         }
 
+        /// <summary>
+        /// Replaces the whole motion path: the camera ends up with exactly as many motion transforms
+        /// as the list has entries, and entry i is stored at time index i. An empty list leaves the
+        /// camera without motion transforms. The result of <see cref="GetMotionTransforms"/> can be
+        /// passed in as it is.
+        /// </summary>
+        /// <remarks>
+        /// The path is written with several native calls. If one of them throws, the new count and
+        /// the keys written so far stay in place.
+        /// </remarks>
+        public void SetMotionTransforms(IReadOnlyList<Matrix4x4> transforms)
+        {
+            // The count goes first, so that every index written below already has its slot and no
+            // key of a longer, older path is left behind.
+            SetMotionTransformCount((uint) transforms.Count);
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                SetMotionTransform(transforms[i], (uint) i);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single key and leaves the number of motion transforms alone. Use
+        /// <see cref="SetMotionTransforms"/> to replace the path together with its length.
+        /// </summary>
         public void SetMotionTransform(Matrix4x4 transform, uint timeIndex)
         {
             Rpr.CameraSetMotionTransform(Ptr, false, transform.ToFloatArray(), timeIndex);
@@ -176,21 +219,45 @@
         {
             return GetInfo(Rpr.CameraInfo.MOTION_TRANSFORMS, (data, size) =>
             {
-                // Sixteen 4-byte floats, so each matrix takes 64 bytes.
-                var matrixSize = 16 * 4;
                 // The count comes from the reported byte size: 192 bytes give three matrices, and
                 // a remainder under 64 bytes is dropped by integer division.
-                var result = new Matrix4x4[size / matrixSize];
+                var result = new Matrix4x4[size / MatrixSize];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    // Matrix i starts i * 64 bytes in, so index 2 is read from offset 128.
-                    result[i] = Marshal.PtrToStructure<Matrix4x4>(data + i * matrixSize);
+                    result[i] = ReadMatrix(data, i);
                 }
 
                 return result;
             });
         }
 
+        /// <summary>
+        /// Reads the motion transform stored at one time index, without building an array of the
+        /// whole path.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The camera has no motion transform at that index.
+        /// </exception>
+        public Matrix4x4 GetMotionTransform(uint timeIndex)
+        {
+            return GetInfo(Rpr.CameraInfo.MOTION_TRANSFORMS, (data, size) =>
+            {
+                // Checked against the size of this very buffer, because the read below goes through
+                // a raw pointer: with 192 bytes the last valid index is 2.
+                var count = size / MatrixSize;
+                if (timeIndex >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeIndex), timeIndex,
+                        $"No motion transform at this index. Motion transform count: {count}.");
+                }
+
+                return ReadMatrix(data, (int) timeIndex);
+            });
+        }
+
+        /// <summary>
+        /// Sets only the number of motion transforms; the keys themselves are written separately.
+        /// </summary>
         public void SetMotionTransformCount(uint transformCount)
         {
             Rpr.CameraSetMotionTransformCount(Ptr, transformCount);
